A reward slot tells the player a card's type only through color: the name tint and the background change with the card type, and nothing on the slot says "Pot", "Soil" or "Water". That is hard to read for colour-blind players, and for anyone who has not yet learned the palette. The slot should be able to show the card type as text when the prefab provides a label for it. That text should be editable per type in the inspector, and tinted like the name unless the designer opts out. Prefabs without such a label must keep working exactly as they do now.

Setup reads the card's FarmCardDTO and writes a display name into nameText. The name is DisplayName when that is not blank, otherwise Id, otherwise the literal "Card". Setup then derives a FarmCardType, falling back to None, and passes it to GetNameColor and GetBackgroundColor. Those two switches cover Pot, Soil, Seed, Water and Fertilizer, and everything else gets the default colors. The type shapes the slot's look, but it never appears as text. A player who cannot tell the seed green from the water blue has nothing else to go on.

The gap comes from the slot having just one text reference. The type is already computed in Setup and is right there to show. What is missing is a place to show it and a way to turn the enum into a readable word.

I want an optional second TextMeshProUGUI for the type label, and it should only ever be used when a designer assigns it in the inspector. The code suggests an obvious alternative: ResolveReferences already auto-finds missing references among the children, and nameText comes from texts[0]. I could make it pick texts[1] as the type label. I am deliberately not doing that. Existing slot prefabs may well have a second text for some other purpose, and auto-wiring it would silently overwrite that text on every Setup. An explicit assignment keeps today's prefabs unchanged, and the field's summary states that it is never found automatically.

There is one interaction with the auto-resolution that does need handling. Suppose a designer assigns typeText but leaves nameText empty, and the type label happens to come first in hierarchy order. The current lookup would then take it as nameText, and both texts would point at the same component. I am changing the nameText lookup to follow the same pattern the iconImage lookup already uses. It walks the children and skips the one reference that must not be reused, in this case typeText, and takes the first text that remains. When typeText is null, no child equals it, so the first text is still chosen, just as texts[0] is today. When there are no texts at all, nameText stays null, as it does now.

For the label text I am not using cardType.ToString(). That would tie visible strings to enum identifiers, and designers would have no way to rename or localise them. Instead I am adding one serialized string per type, next to the existing per-type color fields: potTypeLabel, soilTypeLabel, seedTypeLabel, waterTypeLabel and fertilizerTypeLabel. They default to "Pot", "Soil", "Seed", "Water" and "Fertilizer". A GetTypeLabel switch sits next to GetNameColor and GetBackgroundColor and lists the same five cases. That keeps the three lookups parallel, so a future type gets added in all three places at once.

I have to decide what an unknown type shows. For colors there is a default, but no default word is right for None. When the card or its DTO is missing, showing "None" or "Card" as the type would just be noise. So GetTypeLabel returns null in the discard arm, and Setup hides the label whenever the text it gets back is null or whitespace. The same rule gives designers a way to suppress the label for a single type: they clear that type's string in the inspector. Besides that, showTypeLabel is a global toggle, so one prefab can carry the label object but leave it off without clearing five strings.

To hide the label I set typeText.enabled instead of deactivating its GameObject. Setup already hides the icon that way with iconImage.enabled, so this stays consistent. It also avoids switching off a GameObject that might carry other children or layout elements I know nothing about.

The color is a choice too. Tinting the label with GetNameColor is the natural default, since it ties the word to the same color the name already uses, and that is what makes the label read as part of the type cue. Some designs will want a neutral label on top of a colored background, though, so tintTypeLabel can turn the tint off. When it is off, the label keeps whatever color it has in the prefab.

Where the new block goes in Setup matters. Setup returns early with "if (iconImage == null) return;". If the type label code came after that line, a prefab without an icon image would never get its type text updated. I am placing the new block right after the name and background colors are applied and before that early return. That way it runs whether or not an icon exists, and the comment about "only the text and colors are applied" stays true, since the type label is one of those texts.

Here are two worked examples. Take a Water card whose DisplayName is "Rain Barrel", with typeText assigned. Today the slot shows "Rain Barrel" in waterNameColor (0.22, 0.55, 0.9) on a waterBackgroundColor (0.56, 0.78, 0.92) background, and no text mentions water. With the change, the same name and background appear, and typeText is enabled with the text "Water" in (0.22, 0.55, 0.9). Now take a Data whose Card is null. Today that gives "Card" in defaultNameColor on defaultBackgroundColor. With the change, cardType is None, GetTypeLabel returns null and typeText is disabled, while name and background are exactly as before. If typeText is not assigned at all, none of the new code touches anything, so the only callers, which instantiate the slot prefab and call Setup with a Data, see no difference.

Choose, OnEnable, OnDisable and the listener handling stay as they are, and the data shape does not change. UICardReward keeps building a Data with the card, icon and callback the way it does now, so nothing outside this class needs to change. The header comment currently lists what Setup fills in as the name, the type-based colors and the icon. I am extending it to mention the optional type label, so that it stays accurate.

A test should cover four things. With typeText assigned and each of the five types set, the label shows the matching configured string. With a null card, or with a type that has no label string, the label's enabled is false. With tintTypeLabel false, the label keeps its prefab color. With showTypeLabel false, the label stays disabled even for a known type. A second group of tests should check the resolution rule with typeText assigned, nameText unassigned, and the type label first in hierarchy order. In that setup nameText must resolve to the other text and must not resolve to typeText. A slot with no typeText should resolve nameText to the first text exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward card and reports it when clicked. Setup stores the data and fills in the name,
- * the type-based colors and the icon. Clicking the button plays a click sound and passes the card
+ * the type-based colors, the optional type label and the icon. Clicking the button plays a click
+ * sound and passes the card
  * to OnChosen. Any references left unassigned in the inspector are found among this object's own
  * components and its children, both on enable and in Setup.
  */
@@ -33,6 +34,20 @@
         [SerializeField] private TextMeshProUGUI nameText;
 
         /// <summary>
+        /// Optional label that spells out the card type, so the type can be read without relying on
+        /// the colors alone. It is never found automatically and is only used when assigned.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI typeText;
+
+        [SerializeField] private bool showTypeLabel = true;
+
+        /// <summary>
+        /// When set, the type label takes the same type color as the name. Otherwise it keeps the
+        /// color it has in the prefab.
+        /// </summary>
+        [SerializeField] private bool tintTypeLabel = true;
+
+        /// <summary>
         /// The name colors for each card type are picked by GetNameColor, and types without their
         /// own color use defaultNameColor.
         /// </summary>
@@ -63,6 +78,20 @@
         [SerializeField] private Color fertilizerBackgroundColor = new Color(0.74f, 0.62f, 0.86f);
 
         [SerializeField] private Color defaultBackgroundColor = new Color(0.22f, 0.28f, 0.32f);
+
+        /// <summary>
+        /// The type label texts for each card type are picked by GetTypeLabel. Types without their
+        /// own text, or whose text is blank, hide the type label.
+        /// </summary>
+        [SerializeField] private string potTypeLabel = "Pot";
+
+        [SerializeField] private string soilTypeLabel = "Soil";
+
+        [SerializeField] private string seedTypeLabel = "Seed";
+
+        [SerializeField] private string waterTypeLabel = "Water";
+
+        [SerializeField] private string fertilizerTypeLabel = "Fertilizer";
 
         /// <summary>
         /// This stays null until Setup runs, and until then Choose does nothing.
@@ -103,6 +132,21 @@
             if (nameText != null) nameText.color = GetNameColor(cardType);
             if (backgroundImage != null) backgroundImage.color = GetBackgroundColor(cardType);
 
+            // The type label is applied before the icon check so it still updates when the slot
+            // has no icon image.
+            if (typeText != null)
+            {
+                string typeLabel = GetTypeLabel(cardType);
+                bool showLabel = showTypeLabel && !string.IsNullOrWhiteSpace(typeLabel);
+                // Like the icon, the label is disabled rather than left drawing empty text.
+                typeText.enabled = showLabel;
+                if (showLabel)
+                {
+                    typeText.SetText(typeLabel);
+                    if (tintTypeLabel) typeText.color = GetNameColor(cardType);
+                }
+            }
+
             // With no icon image, only the text and colors are applied.
             if (iconImage == null) return;
 
@@ -146,11 +190,14 @@
             if (nameText == null)
             {
                 // The first text component in hierarchy order, inactive ones included, is used as
-                // the name label.
+                // the name label. An assigned type label is skipped so both never share one text.
                 TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(true);
-                if (texts.Length > 0)
+                foreach (TextMeshProUGUI text in texts)
                 {
-                    nameText = texts[0];
+                    if (text == typeText) continue;
+
+                    nameText = text;
+                    break;
                 }
             }
         }
@@ -181,5 +228,19 @@
                 _ => defaultBackgroundColor
             };
         }
+
+        private string GetTypeLabel(FarmCardType cardType)
+        {
+            // None and any other unlisted type get no label, which hides the type text.
+            return cardType switch
+            {
+                FarmCardType.Pot => potTypeLabel,
+                FarmCardType.Soil => soilTypeLabel,
+                FarmCardType.Seed => seedTypeLabel,
+                FarmCardType.Water => waterTypeLabel,
+                FarmCardType.Fertilizer => fertilizerTypeLabel,
+                _ => null
+            };
+        }
     }
 }
